When the Encaten wrapper cannot be created, nothing records whether the 32-bit or 64-bit component was being used, so a missing or unregistered component is hard to diagnose on a user's machine. Record the choice and any creation failure in the application's trace output. Callers must still get the same wrappers and exceptions.

CreateEncatenWrapper tests Environment.Is64BitProcess and directly returns either a new Encaten64Wrapper or a new EncatenWrapper. It leaves no trace of which branch ran. The two types probably depend on separately registered COM components, so one can work on a machine where the other fails. Whoever investigates such a failure has to work out the process bitness separately, and it is easy to confuse that with the bitness of the operating system.

The factory is the right place to record this, because it is the only spot that makes the choice, and one pair of messages there covers both wrappers. Logging in each wrapper's constructor would duplicate the text. Logging in FlashportUpgradeFile, which calls the factory and keeps the result, would mean repeating the bitness test outside the class that owns it. I use Trace from System.Diagnostics, which needs only a using directive and lets the host application decide where the output goes.

In a 64-bit process where the component is not registered, the present lines let the constructor's exception escape with no record of the choice. With the new lines the same exception still escapes, but first an error entry says that creating the 64-bit component failed and includes the full exception text, which for a COM failure normally carries the error code. In a 32-bit process where creation succeeds, the caller still gets an EncatenWrapper, and an information entry says that the 32-bit component was created.

The catch block has to use a bare throw, so that the exception type and the original stack trace reach the caller as they do today. The success message belongs after the try block, otherwise a misbehaving trace listener could be reported as a failed component creation. A test can attach a listener, call the factory and check that the entry names the bitness matching Environment.Is64BitProcess. On a machine without the component, it should see one error entry and still receive the exception.

@@ -7,6 +7,7 @@
 namespace Encaten
 {
     using System;
+    using System.Diagnostics;
     using ENCATENCOMPONENTLib;
 
     public class EncatenWrapperFactory
@@ -17,10 +18,22 @@
         /// </summary>
         public static IEncateWrapper CreateEncatenWrapper()
         {
-            if (Environment.Is64BitProcess)
-                return new Encaten64Wrapper();
-            else
-                return new EncatenWrapper();
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            IEncateWrapper wrapper;
+            try
+            {
+                if (Environment.Is64BitProcess)
+                    wrapper = new Encaten64Wrapper();
+                else
+                    wrapper = new EncatenWrapper();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EncatenWrapperFactory: creating the {0} component failed: {1}", bitness, ex);
+                throw;
+            }
+            Trace.TraceInformation("EncatenWrapperFactory: created the {0} component.", bitness);
+            return wrapper;
         }
     }
 
